Striking rooms on a spectra stage is fragile when the stage is not what the code expects. With fewer than four rooms, a random hit sometimes fails with a bare index or null error, depending on the draw. With no rooms it always fails, and the error doesn't say whether the stage was never initialised or its artwork has no usable rooms. A missing visual or a room that cannot be built is just as hard to trace.

Short stages should take hits normally, and real faults should name their cause. Stages with four or more rooms must keep exactly the hits they get today.

The weak point is how a strike picks its first room. `pickIdNotHitting` multiplies a seeded value by `4f`, truncates it, and uses the result straight away in `list[i].isHitting()`. Nothing compares the result with the number of rooms in `list`, so the code quietly assumes every stage has at least four.

Take a stage with two rooms and a seeded value of 0.7. The present arithmetic gives 2.8, which truncates to 2, while only positions 0 and 1 exist. Whether the indexer rejects position 2 or hands back null, the call to `isHitting` cannot succeed. With a seeded value of 0.3 the same stage gives 1.2, which truncates to 1, and the strike works. So the fault is intermittent, and whoever sees it gets an index or null error that says nothing about the stage being short.

The fix for that case is to draw only from positions that hold a room. I take the smaller of four and the number of rooms as the count of start positions and scale the seeded value by that. For the two-room stage, 0.7 becomes 1.4 and truncates to 1, which is valid. The value 0.3 becomes 0.6 and truncates to 0, so a short stage may start from a different room than it does today in the cases that happen to work. I accept that, because the alternative wastes draws on positions that hold no room.

That alternative is to keep scaling by four and treat a position past the end as if it were busy, redrawing until one fits. It would preserve the lucky draws, but it spends the limited redraws on positions that can never succeed. On a one-room stage, three quarters of the draws would be wasted, and now and then the whole strike would be dropped although the only room is idle. Scaling by the real count has neither problem.

For stages with four or more rooms nothing may move, because the choice comes from `metaSpawn` and a counter, and other parts of the game probably rely on the same seed giving the same rooms. With 24 rooms and a seeded value of 0.7, the count is four, the product is 2.8 and the start is 2, exactly as now. The loop then strikes 2, 6, 10, 14, 18 and 22. The counter still goes up once per draw, so later strikes see the same sequence of seeds too.

The draw expression appears twice today, once for the first pick and once inside the retry loop. Since both must use the same bound, I move it into one small helper, `drawStart`. Fixing one copy and forgetting the other would leave a failure that only shows when the first room is busy, which is harder to find than the present one. The number four also becomes a named constant, `hitStep`, because the stride of the strike loop and the upper limit of the start positions are the same quantity: a start of four would only repeat part of the pattern that begins at zero.

The retry limit needs care. The present loop counts a redraw and then returns -1 as soon as the count reaches ten, before the position from that tenth redraw is tested. So the first draw and nine redraws are checked, and the tenth redraw is thrown away, although the comment suggests all ten were found busy. Testing it would make some strikes happen that are dropped today, which is a change in gameplay and not in error handling. I keep the behaviour and make the comment say what really happens.

An empty list is a different matter, since there is no position to draw at all. With the new scaling the count would be zero, the draw would give 0, and `list[0]` would still fail. I considered returning quietly, as the busy case does, but the two situations are not alike: a busy room is ordinary play, while a strike on a stage without rooms means something is wrong. It fails today, so it keeps failing, but with an `InvalidOperationException` that explains itself, thrown before any draw advances the counter.

Two causes lead to an empty list, and they need different repairs. Either the rooms have not been built yet, which is a mistake in the order of calls, or the search finished and no child qualified, which is a mistake in the artwork. A `roomsBuilt` flag, set right after the sort, separates them. In the first case the message says that `initAllRooms` has not completed. In the second it gives the number of children and the rule a child must meet to count as a room, so an artist can act on it.

I do not raise an error at the end of building when no rooms turn up. `FxSpectraStageEnd` creates the same component, and as far as I know it only rotates the rooms. For it, an empty stage is probably harmless, and making start-up fail there would be a regression. The complaint belongs at the point where a room is actually needed.

Building a single room has its own blind spot. If the `LogicSpectraRoom` constructor or `actor.addComponent` throws, the exception carries no hint of which clip was being handled, and on a stage full of similar clips that is the first thing one wants to know. I put both calls in `buildRoom`, which wraps a failure in an exception naming the room index, the child index and the frame count, with the original as inner exception. Skipping the bad clip instead would shift every later position in a list whose order has meaning, so I prefer to stop. The room still receives the discovery index as its seed, and it is still pushed only after the actor has accepted it.

The constructor stores `pVisual` without looking at it. If it is null, the failure comes probably only once the children are searched, away from the code that supplied it. Both stages pass `renderComponent.animView.anim`, a chain whose last link can plausibly be missing when an animation has not loaded, so an `ArgumentNullException` there points at the right caller. I leave `pFxSpectra` alone, because both stages pass themselves and a check would never fire. I also leave the strike message unchecked: a null one already fails at once, at the first read of `metaSpawn`.

All exceptions come from the standard library and are written with their full `System` names, as is `System.Math.Min`. That avoids a new import at the top, which could make short names such as `Random` or `Math` ambiguous with types the game may define itself. No public signature changes, so both stages compile as they are.

Tests should pin the boundary around four rooms. With one, two and three rooms, every seeded value should give an existing start, and the strike should hit that room and no other. With four and with 24 rooms, the struck positions for a series of seeds should match the old formula, including when the first pick is busy. A stage whose start rooms stay busy should still drop the strike silently. An empty stage should throw before and after building, with a different message each time, and a null visual should be refused on construction. A room that fails to build should surface with its child index in the message and the original error inside.

@@ -11,12 +11,28 @@
 
     private MovieClip visual;
 
+    // Distance between two rooms struck by the same hit. It is also the highest number of start
+    // positions a hit can choose from.
+    private const int hitStep = 4;
+
+    // The redraw at which the search for an idle start position gives up.
+    private const int maxRedraws = 10;
+
     private float offset;
 
+    // True once every room has been built and sorted. It tells a stage without rooms apart from a
+    // stage that was never initialised.
+    private bool roomsBuilt;
+
     private Spawn fxSpectra;
 
     public LogicSpectraAllRoom(Spawn pFxSpectra, MovieClip pVisual)
     {
+        // Failing here points at the caller that has no visual to give, instead of at a later use.
+        if (null == pVisual)
+        {
+            throw new System.ArgumentNullException("pVisual", "LogicSpectraAllRoom needs the visual whose children are the rooms.");
+        }
         visual = pVisual;
         fxSpectra = pFxSpectra;
     }
@@ -42,15 +58,34 @@
             {
                 continue;
             }
+            list.push(buildRoom(mc, i));
+        }
+        // Sorting happens after every room is pushed, so list positions differ from the seeds the
+        // rooms were given.
+        list.sort(sortOnX);
+        roomsBuilt = true;
+    }
+
+    /// <summary>
+    /// Creates the room for one clip and adds it to the actor. A failure is reported with the clip
+    /// that caused it, and the original exception is kept as the inner one.
+    /// </summary>
+    private LogicSpectraRoom buildRoom(MovieClip mc, int childIndex)
+    {
+        try
+        {
             // The index passed here is the order of discovery before sorting, and the room uses it
             // as its random seed.
             LogicSpectraRoom room = new LogicSpectraRoom(fxSpectra, mc, list.Length);
             actor.addComponent(room);
-            list.push(room);
-        }
-        // Sorting happens after every room is pushed, so list positions differ from the seeds the
-        // rooms were given.
-        list.sort(sortOnX);
+            return room;
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "Spectra room " + list.Length + " could not be built from the child at index " + childIndex
+                + " (" + mc.totalFrames + " frames).", e);
+        }
     }
 
     /// <summary>
@@ -121,6 +156,12 @@
 
     public void hitRandomRoom2(SpectraRoomMsg spectraRoomMsg)
     {
+        // A hit without any room is a fault of the stage or of the call order, unlike a hit that
+        // finds only busy rooms.
+        if (0 == list.Length)
+        {
+            throw new System.InvalidOperationException(describeNoRooms());
+        }
         // pickIdNotHitting gives -1 when no idle start position was found, and then nothing is
         // struck.
         int i = pickIdNotHitting(spectraRoomMsg);
@@ -128,27 +169,52 @@
         {
             return;
         }
-        // The start is one of 0 to 3 and the step is 4, so a start of 1 hits rooms 1, 5, 9 and so
-        // on.
-        for (int j = i; j < list.length; j += 4)
+        // The start is always below hitStep, so a start of 1 hits rooms 1, 5, 9 and so on, as far
+        // as the list goes.
+        for (int j = i; j < list.length; j += hitStep)
         {
             list[j].hexagonHit(spectraRoomMsg);
         }
     }
 
+    /// <summary>
+    /// Explains why the list is empty: either the rooms were never built, or the visual has no
+    /// child that counts as a room.
+    /// </summary>
+    private string describeNoRooms()
+    {
+        if (!roomsBuilt)
+        {
+            return "No spectra room can be hit: initAllRooms has not completed.";
+        }
+        return "No spectra room can be hit: none of the " + visual.numChildren
+            + " children of the visual is a MovieClip with more than one frame.";
+    }
+
+    /// <summary>
+    /// Draws a start position from 0 up to, but not including, startCount.
+    /// </summary>
+    private int drawStart(SpectraRoomMsg spectraRoomMsg, int startCount)
+    {
+        // The seeded value is scaled by the count and truncated. The offset rises on every draw, so
+        // each retry uses a new seed.
+        return (int)(MyMath.randomFromMetaSpawn(spectraRoomMsg.metaSpawn, (int)offset++) * startCount);
+    }
+
     private int pickIdNotHitting(SpectraRoomMsg spectraRoomMsg)
     {
-        // The seeded value is scaled by 4 and truncated to give a start position of 0 to 3. The
-        // offset rises on every draw, so each retry uses a new seed.
-        int i = (int)(MyMath.randomFromMetaSpawn(spectraRoomMsg.metaSpawn, (int)offset++) * 4f);
+        // A stage with fewer rooms than hitStep has fewer start positions, so that every draw lands
+        // on a room that exists.
+        int startCount = System.Math.Min(hitStep, list.Length);
+        int i = drawStart(spectraRoomMsg, startCount);
         int limitLoop = 0;
         while (list[i].isHitting())
         {
-            i = (int)(MyMath.randomFromMetaSpawn(spectraRoomMsg.metaSpawn, (int)offset++) * 4f);
+            i = drawStart(spectraRoomMsg, startCount);
             limitLoop++;
-            // After ten redraws that still land on a busy room, the search gives up and returns
-            // -1.
-            if (limitLoop >= 10)
+            // On redraw number maxRedraws the search gives up and returns -1, without testing the
+            // position that was just drawn.
+            if (limitLoop >= maxRedraws)
             {
                 return -1;
             }
